The site findings can say only how high a tier the axe and the pickaxe need. A player whose pickaxe is one tier short learns that it falls short, but not whether one rock or twenty will remain. I want the findings to answer, for a given tool and the tier in hand, which obstacle kinds stay out of reach and how many of each. The highest needed tier should also be available for any tool, because today only the axe and the pickaxe are tracked. Existing results, including the current tier values, must stay as they are.

Today Add does two separate things with the tool tier. It raises AxeTier or PickaxeTier by comparing the result of SiteCheck.ToolFor with two hard-coded ToolKind values, and it appends an entry to _tiers whenever tool is not null. The maximum is the only answer these lines offer per tool. Everything finer sits in the raw entries, and a caller who wants it has to walk Tiers and map every kind back to its tool.

That loses something useful. Take three obstacles of one kind that needs a pickaxe, added with tiers 0, 0 and 2. PickaxeTier becomes 2 and Tiers gets three entries. If the player holds a tier 0 pickaxe, the maximum says only that it is not enough, although two of the three obstacles can already be cleared. The number worth showing is 1, and nothing here gives it.

The second gap is the pair of hard-coded comparisons. If ToolFor ever names a tool other than the axe or the pickaxe, the obstacle gets its entry in _tiers, but no highest tier is recorded for that tool. ToolKind does have at least one more member, since the verdict code works with ToolKind.Hoe. Whether ToolFor returns it for any obstacle still has to be checked, but the bookkeeping should not depend on that answer.

I will therefore keep the highest tier in a dictionary keyed by ToolKind and read it through HighestTier, which returns -1 for a tool that has no obstacle. AxeTier and PickaxeTier become plain reads of that method. SiteVerdict tests AxeTier >= 0 to decide whether an axe is needed, and it takes the maximum of PickaxeTier and a floor that depends on DeepDig, so the -1 has to survive exactly. It does: the first obstacle computes the maximum of -1 and a tier that has already been clamped to at least 0, which is what the private setters did.

For the new question I add OutOfReach, which takes a tool and a tier and returns a count per ClearKind. It walks _tiers, skips entries whose tier is not above the one given, skips kinds that belong to another tool, and counts the rest. I considered a nested tally by tool, tier and kind filled in Add, but _tiers already holds one entry per obstacle with its clamped tier. A second record of the same facts would only be one more thing to keep in step, and a single pass over the list is cheap enough for a question that is probably asked once per scan. I rely on ToolFor giving the same tool for the same kind each time, which a plain lookup by kind should do.

With the example above, OutOfReach for the pickaxe at tier 0 gives that kind with a count of 1. At tier 2 the result is empty, because a tool whose tier equals the obstacle's tier counts as good enough. That reading fits a highest tier that serves as the needed tier. At tier -1, which I document as having no such tool at all, the count is 3. The value matches the meaning -1 already has on the tier properties, so no extra overload is needed for a player without the tool.

Negative input tiers need no new handling. Add clamps them to 0 before anything is stored, so an axe obstacle added with -3 gives an AxeTier of 0 both now and afterwards, and OutOfReach reports it at -1 but not at 0. Obstacles that need no tool never enter _tiers, so they never appear in the result. Digging is also outside it: a deep dig may call for a pickaxe without any obstacle, and the verdict code accounts for that itself. The comment on OutOfReach should therefore say that it speaks of obstacles only.

I return a SortedDictionary behind IReadOnlyDictionary, so that the kinds come out in enum order and a message built from them reads the same whichever order the scan found the obstacles in. The result is a fresh object on each call, so later calls to Add do not alter an answer already handed out. The header comment speaks only of axe and pickaxe obstacles, so I will reword it to cover any tool and mention the new query.

Tests should pin the three pickaxe answers at tiers -1, 0 and 2, and a mix of axe and pickaxe obstacles where each tool reports only its own kinds. They should also check that fresh findings give -1 for both tier properties and an empty result from OutOfReach. One more case should add a negative tier and expect 0 as the highest, and another should confirm that Tiers still holds one entry per obstacle in the order added, because the verdict code iterates over it.

@@ -1,8 +1,8 @@
 /*
  * Gathers what a site scan found for SiteCheck.Judge. It keeps a count per obstacle kind and the
- * set of blocking reasons. For each axe or pickaxe obstacle it keeps a tier entry, with the
- * highest tier per tool. It also holds flags and figures about digging, raising and the player's
- * own piece.
+ * set of blocking reasons. For each obstacle that needs a tool it keeps a tier entry, with the
+ * highest tier per tool, and from these it tells what a tool of a given tier would leave
+ * standing. It also holds flags and figures about digging, raising and the player's own piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,11 @@
         private readonly SortedDictionary<ClearKind, int> _clear = new SortedDictionary<ClearKind, int>();
         private readonly SortedSet<RedReason> _red = new SortedSet<RedReason>();
         private readonly List<KeyValuePair<ClearKind, int>> _tiers = new List<KeyValuePair<ClearKind, int>>();
+
+        /// <summary>
+        /// Highest tier per tool. A tool has an entry only once an obstacle needing it was added.
+        /// </summary>
+        private readonly Dictionary<ToolKind, int> _highest = new Dictionary<ToolKind, int>();
 
         public IReadOnlyDictionary<ClearKind, int> Clear { get { return _clear; } }
         public IReadOnlyCollection<RedReason> Red { get { return _red; } }
@@ -44,8 +49,8 @@
         /// A value of -1 means no obstacle needing this tool was added; the first such obstacle
         /// lifts it to at least 0.
         /// </summary>
-        public int AxeTier { get; private set; } = -1;
-        public int PickaxeTier { get; private set; } = -1;
+        public int AxeTier { get { return HighestTier(ToolKind.Axe); } }
+        public int PickaxeTier { get { return HighestTier(ToolKind.Pickaxe); } }
 
         public List<string> Unbreakable { get; } = new List<string>();
 
@@ -61,13 +66,36 @@
             // need a tool also go into Tiers, one entry per call.
             toolTier = System.Math.Max(0, toolTier);
             ToolKind? tool = SiteCheck.ToolFor(kind);
-            if (tool == ToolKind.Axe) AxeTier = System.Math.Max(AxeTier, toolTier);
-            if (tool == ToolKind.Pickaxe) PickaxeTier = System.Math.Max(PickaxeTier, toolTier); // Per-tool maximum only
-
             if (tool != null)
             {
+                _highest[tool.Value] = System.Math.Max(HighestTier(tool.Value), toolTier);
                 _tiers.Add(new KeyValuePair<ClearKind, int>(kind, toolTier));
             }
+        }
+
+        /// <summary>
+        /// The tier this tool needs to clear every obstacle added for it, or -1 if there is none.
+        /// </summary>
+        public int HighestTier(ToolKind tool)
+        {
+            return _highest.TryGetValue(tool, out int tier) ? tier : -1;
+        }
+
+        /// <summary>
+        /// Counts per kind the obstacles that need this tool at a higher tier than the given one.
+        /// A tier of -1 stands for not having the tool, so every obstacle needing it is counted.
+        /// This speaks of obstacles only; a pickaxe needed for DeepDig does not show up here.
+        /// </summary>
+        public IReadOnlyDictionary<ClearKind, int> OutOfReach(ToolKind tool, int tier)
+        {
+            var left = new SortedDictionary<ClearKind, int>();
+            foreach (var entry in _tiers)
+            {
+                // An equal tier is enough to clear the obstacle.
+                if (entry.Value <= tier || SiteCheck.ToolFor(entry.Key) != tool) continue;
+                left[entry.Key] = left.TryGetValue(entry.Key, out int n) ? n + 1 : 1;
+            }
+            return left;
         }
 
         public void AddRed(RedReason reason)
